When the workspace gets narrower than ContentMinWidth, the horizontal bar appears but the mouse wheel does nothing useful, because the vertical bar is disabled and there is nothing to scroll up or down. Users have to drag the bar to reach the cut-off part. While content can be scrolled sideways, the wheel should move it: down goes right, up goes left. Otherwise the wheel should behave as it does now.

This viewer exists for one situation: IsAuto is true, the available width falls below ContentMinWidth, the horizontal bar turns on and FrameworkElement content is pinned at ContentMinWidth. The vertical bar stays disabled throughout. The class adds a measure pass for this but says nothing about the wheel, so a wheel turn is left to ScrollViewer, whose built-in handling is vertical. With no vertical travel the turn has no effect, in exactly the state where the user needs to scroll.

Overriding OnMouseWheel in this class is the natural place, since the measure pass already decides when the bar is on and I can read that decision from HorizontalScrollBarVisibility. I considered requiring Shift, but the plain wheel has no other job here while the vertical bar is disabled, so a modifier would only hide the feature. I also considered LineLeft and LineRight, but they move a fixed step per call and ignore the size of Delta. Computing the offset from Delta, with 48 units for a full notch, lets a precision touchpad that sends small deltas move in proportion.

Take ContentMinWidth 800 and a viewer 600 wide, with a template that takes no width for itself, so ScrollableWidth is 200. At offset 0, a Delta of -120 leaves the offset at 0 today; with the override it becomes 48. A following Delta of 120 brings it back to 0. At offset 180, another -120 would compute 228, which is held to 200, the right end. At width 1000 the bar is disabled, so the event goes to the base class just as it does now.

The conditions need care. I require the horizontal bar to be Visible, the vertical one to be Disabled and ScrollableWidth to be above zero. The vertical check matters because a caller can still set VerticalScrollBarVisibility on the instance; in that case the wheel should keep scrolling up and down. The width check covers content that is not a FrameworkElement and so is not pinned, where the bar may show with nothing to scroll. An event that is already handled also goes to the base untouched, so a list inside the workspace that consumes the wheel itself should keep doing so. When I do scroll, I mark the event handled even at either end, so an outer scroller does not suddenly start moving; as I understand it, ScrollViewer consumes the wheel in the same way. The step assumes ordinary pixel scrolling, which is ScrollViewer's default.

MouseWheelEventArgs and Mouse need the System.Windows.Input import, and the header comment should mention the wheel, since it describes the viewer's behaviour. A test should host the viewer at 600 with 800-wide content, raise wheel events and check offsets 48, 0 and the stop at 200. It should also check that nothing moves at width 1000, and that enabling the vertical bar leaves the horizontal offset alone.

@@ -3,11 +3,13 @@
  * ContentMinWidth while IsAuto is true. Each measure pass decides the case. Below that width, the
  * horizontal bar turns on and FrameworkElement content is pinned to exactly ContentMinWidth.
  * Otherwise the bar is turned off and the content's maximum width is released. The vertical bar
- * stays disabled.
+ * stays disabled. While the content can be scrolled sideways, the mouse wheel moves it
+ * horizontally: wheel down goes right, wheel up goes left.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Talretec.Controls.Native
 {
@@ -127,5 +129,31 @@
             // it.
             return base.MeasureOverride(constraint);
         }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Distance scrolled for one full wheel notch.
+            const double WheelNotchWidth = 48.0;
+
+            // The wheel is only redirected while the horizontal bar is on and has room to move. If
+            // a caller has enabled the vertical bar, the wheel keeps its usual vertical meaning.
+            bool scrollsSideways = this.HorizontalScrollBarVisibility == ScrollBarVisibility.Visible
+                && this.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled
+                && this.ScrollableWidth > 0.0;
+
+            if (e.Handled || !scrollsSideways)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // Delta is negative for wheel down, which moves the view to the right. Devices that
+            // report fractions of a notch scroll by the same fraction of the distance.
+            double offset = this.HorizontalOffset - (WheelNotchWidth * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            offset = Math.Max(0.0, Math.Min(offset, this.ScrollableWidth));
+
+            this.ScrollToHorizontalOffset(offset);
+            e.Handled = true;
+        }
     }
 }
